Start in SteamRequest is harder to follow than its job warrants. A failed request is logged and reported in two parallel branches that must be kept in step, and the POST body is prepared through needlessly split locals. Simplify both, with subscribers and the log seeing exactly what they do now.

When a WebException arrives, the handler checks whether Response is null. Without a response it logs WebEx.Message and hands it to OnError; with one it reads the body, logs that with the same "SteamRequest; " prefix and hands it to OnError. The branches differ only in where the text comes from, yet each carries its own logging and reporting, so a change to how failures are reported has to be made twice. The body setup has a smaller version of the same clutter: s is declared, assigned postString two lines later and used once, and byte_Array is declared separately from its only assignment.

I let the branch decide only the text. The variable error starts as WebEx.Message and is replaced by the response body when Response is not null, after which one log call and one OnError call serve both cases. A helper taking the message would also remove the repetition, but it would add a method for two statements with a single natural home. For the setup, byte_Array can be initialised straight from postString, which makes s unnecessary.

The case to be careful with is an error response whose body is empty. Today OnError receives an empty string there, not the exception message, so the test has to stay on Response being null and must not become a check for empty text. The handler now runs after the response stream is disposed instead of inside the using block; it only ever receives a string that has been fully read, so that makes no difference to it. If reading the body throws, nothing is logged or reported, as now.

With no response and a message of "timed out", both forms log "SteamRequest; timed out" and pass "timed out" to OnError. With a response body of "bad id", both log "SteamRequest; bad id" and pass "bad id". The promo request passes string.Empty as its parameters, which still yields a zero-length array and a ContentLength of 0; "a=1" still yields 3 bytes. A test should pin the null response, the non-empty body and the empty body, each raising OnError exactly once.

@@ -23,11 +23,8 @@
 		// request made through ServicePointManager.
 		ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);
 		WebRequest webRequest = WebRequest.Create(url);
-		string s;
 		webRequest.Method = "POST";
-		s = postString;
-		byte[] byte_Array;
-		byte_Array = Encoding.UTF8.GetBytes(s);
+		byte[] byte_Array = Encoding.UTF8.GetBytes(postString);
 		webRequest.ContentType = "application/x-www-form-urlencoded";
 		webRequest.ContentLength = byte_Array.Length;
 		try
@@ -60,21 +57,17 @@
 			// When the server sent an error response, its body is passed to OnError; otherwise the
 			// exception message is.
 			WebResponse Response = WebEx.Response;
-			if (Response == null)
-			{
-				Debug.Log($"SteamRequest; {WebEx.Message}");
-				OnError?.Invoke(WebEx.Message);
-			}
-			else
+			string error = WebEx.Message;
+			if (Response != null)
 			{
 				using (Stream Stream = Response.GetResponseStream())
 				{
 					StreamReader Reader = new StreamReader(Stream);
-					String error = Reader.ReadToEnd();
-					Debug.Log($"SteamRequest; {error}");
-					OnError?.Invoke(error);
+					error = Reader.ReadToEnd();
 				}
 			}
+			Debug.Log($"SteamRequest; {error}");
+			OnError?.Invoke(error);
 		}
 		Destroy(gameObject);
 	}
